Link labels do not fully follow a theme switch. The links take the new theme's colours, but the plain text around them keeps the colour from the theme that was active when the control was created, so it can become hard to read until the window is reopened. The plain text should change with the theme like the links do. A text colour that a caller has set through SetForeColor must still survive theme changes as it does today, and it should also show on screen straight away instead of waiting for some later repaint.

The override of ForeColor returns the private field _foreColor, and that field gets ThemeColors.LBL_PlainText once, in its initialiser. SetColours is the method that runs at construction and on each ThemeChanged event, as the comment at the head of the class says, but it deals only with the link colours. Nothing in it refreshes _foreColor. The plain part of the label therefore stays in the colour of whichever theme was active when the control was created, while the links beside it move on.

Take a label created while LBL_PlainText is black, with a switch to a theme where it is white. Under the present lines the link fields and base properties pick up the new values, yet ForeColor still returns black, and on a dark background that is close to unreadable. With the new lines SetColours passes the new LBL_PlainText on, ForeColor returns white, and the control asks to be repainted.

The simplest cure is to assign _foreColor unconditionally in SetColours, but that breaks something that works. SetForeColor writes the same field, and because no theme change touches that field today, a caller's chosen colour survives every switch. If a caller sets red and the theme then changes, ForeColor returns red now and has to go on returning red. The field alone cannot tell me whether its value came from the theme or from a caller, so I need to remember that separately. A boolean, _hasCustomForeColor, set in SetForeColor and checked in SetColours, is enough.

I consider comparing _foreColor with the previous theme's plain colour instead of keeping a flag. That would need the old theme value stored somewhere, and it would guess wrong when a caller deliberately picks a colour that happens to equal the theme's. With the flag, such a caller keeps the chosen colour after the switch, which is what happens today. Removing the field and reading ThemeColors directly in the getter would also need a place for the custom colour, so it saves nothing.

There is a second, smaller gap in the same spot. The comment on SetForeColor admits that no repaint is requested, so a new colour only appears once something else redraws the control. The theme path has to ask for a repaint as well, since I do not want the plain text to depend on a link colour changing at the same moment. Both paths therefore go through one small private method, ApplyForeColor, which stores the colour and calls Invalidate, and returns early when the colour is already the current one. At construction the field already holds LBL_PlainText, so that first pass normally does nothing.

I stay with Invalidate and do not raise ForeColorChanged. The field is written silently today, and starting to fire an event would be a further difference for callers that nobody needs here. The early return uses Color equality, which treats a named colour and the same ARGB value as different; the worst outcome is one unneeded repaint. A label whose whole text is a link has no plain text to show, so there the change is visible only through the ForeColor property.

For callers the public surface keeps its shape. The message box form creates an swLinkLabel and calls AddTextAndLinks, and neither step needs anything new; its plain text simply starts to follow the theme. There is still no way to hand a custom colour back to the theme, just as there is none now, and I leave that alone. The comments on the class, on SetForeColor and on SetColours need to describe the new behaviour, because the SetForeColor one would otherwise be false.

A test should pin three things. After a theme change on an untouched label, ForeColor equals the new LBL_PlainText. After SetForeColor with red followed by a theme change, ForeColor is still red, and the same holds when the chosen colour equals the old theme's plain colour. After SetForeColor with a different colour on a label with a created handle, the control's Invalidated event fires. How easily a test can switch the theme depends on ThemeColors, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a link label whose colours, font and text follow the app's theme, label type and privacy
  * setting rather than designer values. SetColours copies the ThemeColors link colours into the
- * base properties and into private fields, at construction and on each ThemeChanged event;
+ * base properties and into private fields, at construction and on each ThemeChanged event, and
+ * refreshes the plain text colour at the same time unless SetForeColor has chosen one;
  * LabelType and FontWeighting rebuild the font. Links added through AddTextAndLinks carry an
  * Action that OnLinkClicked runs. Dispose removes the two handlers that the constructor adds to
  * shared events.
@@ -17,6 +18,12 @@
     {
         swLabel.FontWeight _fontWeight;
 
+        /// <summary>
+        /// True once SetForeColor has been called. From then on the plain text colour belongs to
+        /// the caller, and theme changes leave it alone.
+        /// </summary>
+        bool _hasCustomForeColor;
+
         Color _foreColor = ThemeColors.LBL_PlainText;
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color ForeColor { get => _foreColor; }
@@ -193,11 +200,25 @@
         }
 
         /// <summary>
-        /// Only changes what ForeColor returns; no repaint is requested.
+        /// Changes the colour of the plain text around the links. The colour is kept through later
+        /// theme changes.
         /// </summary>
         public void SetForeColor(Color foreColor)
         {
+            _hasCustomForeColor = true;
+            ApplyForeColor(foreColor);
+        }
+
+        /// <summary>
+        /// Stores the colour that ForeColor returns and repaints if it differs from the current
+        /// one. ForeColor has no setter here, so the base class cannot request the repaint.
+        /// </summary>
+        private void ApplyForeColor(Color foreColor)
+        {
+            if (_foreColor == foreColor) return;
+
             _foreColor = foreColor;
+            Invalidate();
         }
 
         /// <summary>
@@ -233,10 +254,13 @@
 
         /// <summary>
         /// Each theme colour goes to the base property, which paints the link, and to the field
-        /// read by this class's getters.
+        /// read by this class's getters. The plain text colour has only a field, and it follows the
+        /// theme until SetForeColor is called.
         /// </summary>
         private void SetColours()
         {
+            if (!_hasCustomForeColor) ApplyForeColor(ThemeColors.LBL_PlainText);
+
             base.LinkColor = ThemeColors.LBL_LinkText;
             _linkColor = ThemeColors.LBL_LinkText;
             base.DisabledLinkColor = ThemeColors.LBL_DisableLinkText;
